The home screen's background cross-fade and outline pulse depend on frame length. A slow frame makes the current image jump as the fade begins, and can push the outlines above their usual peak, so they pop to clear at the end of the pulse. The first pulse also builds on whatever alpha the outlines already have.

Both effects should follow the same curve at any frame rate. Outlines should start clear, peak at half alpha and return smoothly to clear, and time overrun by a long frame should count towards the next phase. Nominal durations stay as they are.

Both animations in Update work the same way: a countdown loses Time.deltaTime each frame, and once it is below one second the alpha moves by a further Time.deltaTime, scaled by a half for the outlines. The countdown and the alpha are therefore two separate running totals that are meant to agree. Nothing ties them together, and they agree only when frames are very short.

The first place they part is the frame that crosses into the last second. The code subtracts the whole frame from imageTime, sees that the result is under 1, and then applies the whole frame to the alpha, although only part of that frame belongs to the fade. On a home screen that has just loaded, frames of a few tenths of a second are quite possible, so this is a visible step and not just rounding.

Take the images with imageTime at 1.2 and a frame of 0.3 seconds. The countdown becomes 0.9, so a tenth of the fade has passed, yet the current image drops from 1 to 0.7 and the next one rises to 0.3. If the alpha comes from the countdown instead, the same frame gives 0.9 and 0.1, which is what a one-second linear fade should show at that moment.

The images at least recover, because ChoseTheLastImage sets every alpha to exactly 1 or 0 at the hand-over. The outlines do not recover until the end of the whole pulse. When the rise ends, outTime goes back to 1 and outUp flips, but the alpha keeps whatever the rise added up to. The fall then takes away about a half from that, and anything left is cleared in one step.

Suppose outTime is 0.1 on the way up with the alpha at 0.45, and a 0.3 second frame arrives. Today outTime goes to -0.2 and the alpha to 0.6, then the countdown restarts at 1. If the following frames are short, the fall ends near 0.1 and the outline pops to 0. With the alpha derived from the countdown, the overrun carries into the fall, outTime becomes 0.8, and the alpha is 0.4 and heading smoothly to 0.

The starting alpha has the same cause. The pulse adds to effectColor.a, so the first cycle builds on whatever the component holds. HomeScene adds fresh Outline components to two of the texts and hands them to this manager, so they probably still have the Unity default, which is black at half alpha. In that case the first pulse idles at 0.5, climbs to about 1, comes back to about 0.5 and then snaps to 0, while later pulses run between 0 and about 0.5.

My fix is to make the countdown the only state and compute alpha from it. For the images, the current one gets imageTime divided by the fade length and the next one gets the remainder. For the outlines, the fraction of the phase left gives the alpha on the way down, and one minus it on the way up, both scaled by a peak of 0.5. The slopes are the same as now, so at high frame rates the fades themselves look practically unchanged.

I considered clamping the accumulated alpha to its range instead. That would stop the outline going over its peak, but it leaves the oversized first step in both fades, and it does nothing for an outline whose starting alpha is wrong. Correcting only the crossing frame would be another patch on two totals that still have to be kept in step. Deriving one from the other removes the possibility of disagreement.

Overrun needs a decision too. At present every phase change assigns a fresh value and throws away the time past zero, so long frames stretch the cycle. I add the phase length to the negative remainder for the outlines, and for the images I keep the remainder and add it after ChoseTheLastImage has reset the countdown. ChoseTheLastImage itself still starts a full six seconds, which is what the Awake call needs.

With carry-over, the surrounding checks that the countdowns are above zero have to go. If someone raises the maximum frame time and a single frame exceeds a whole outline phase, the countdown could still be negative after one change of direction, and the old guard would then freeze the pulse for good. Without it the next frame simply moves to the following phase. The outline fraction is clamped to 0..1, so the alpha stays within range even then.

A single background image is the trap in this approach. Today the wrap makes images[0] both the outgoing and the incoming image, and the subtraction and addition cancel out. Assigning the two alphas in turn would leave it at the incoming value, so the only image would blink out and fade back in. I therefore skip the fade when the next index equals imageStart, which keeps a lone image steady.

I do not want to write the outline colour on every frame. Setting effectColor probably makes the text rebuild its mesh, and the current code leaves the outlines alone during the idle stretch. So the write happens only during a fade or on the frame where the direction turns. That turning frame matters: when the fall ends, the countdown jumps well above one second, and the clamped fraction then gives exactly 0, which replaces the explicit clearing loop.

Because idle frames do not write, the outlines must be cleared once in Awake, right after outNum is known. That is a visible difference on the first visit: the outlines are clear until the first rise begins, instead of showing their authored alpha. It matches how every later cycle already ends. The red, green and blue values stay at 0 as in the present code, and the image colours keep their own channels.

A test should drive Update with uneven frame lengths and check values, not appearances. It should pin 0.9 and 0.1 after the 1.2 minus 0.3 step, an outline alpha that never exceeds 0.5, and an outline that starts at half alpha being 0 before the first rise. It should also cover the overrun carrying into the next image's six seconds, the wrap from the last index to 0, and a lone image staying at alpha 1 throughout.

@@ -32,7 +32,9 @@
 	/// Seconds left before the current background image hands over to the next. The last second of
 	/// it is the cross-fade.
 	/// </summary>
-	private float imageTime = 6f;
+	private float imageTime = ImageShowTime;
+	private const float ImageShowTime = 6f;
+	private const float ImageFadeTime = 1f;
 
 	public Outline[] outlines;
 	private int outNum;
@@ -40,7 +42,13 @@
 	/// Countdown for the outline pulse. It starts at 2.5, so the first fade-in begins after 1.5
 	/// idle seconds.
 	/// </summary>
-	private float outTime = 2.5f;
+	private float outTime = OutIdleTime + OutFadeTime;
+	private const float OutIdleTime = 1.5f;
+	private const float OutFadeTime = 1f;
+	/// <summary>
+	/// Outline alpha at the top of the pulse, where the fade-in turns into the fade-out.
+	/// </summary>
+	private const float OutPeakAlpha = 0.5f;
 	private bool outUp = true;
 
 	//遮罩
@@ -77,6 +85,8 @@
 		// to images.Length - 1.
 		ChoseTheLastImage (UnityEngine.Random.Range(0,imageEnd));
 		outNum = outlines.Length;
+		// The idle part of the pulse never writes the colour, so the outlines have to start clear.
+		SetOutlinesAlpha (0);
 		ResetLanguageText ();
 		audioSource = GetComponent<AudioSource> ();
 
@@ -143,54 +153,40 @@
 
 	void Update () {
 
-		if (imageTime > 0) {
-			imageTime -= Time.deltaTime;
-			// During the final second the current image loses one unit of alpha per second while
-			// the next one gains it. The one after the last index is index 0: with 3 images and
-			// imageStart 2, images[0] fades in.
-			if (imageTime < 1) {
-				images[imageStart].color = new Color(images[imageStart].color.r,images[imageStart].color.g,images[imageStart].color.b,images[imageStart].color.a-Time.deltaTime);
-				if(imageStart+1 < imageEnd){
-					images[imageStart+1].color = new Color(images[imageStart+1].color.r,images[imageStart+1].color.g,images[imageStart+1].color.b,images[imageStart+1].color.a+Time.deltaTime);
-				}else{
-					images[0].color = new Color(images[0].color.r,images[0].color.g,images[0].color.b,images[0].color.a+Time.deltaTime);
-				}
-			}
-			if(imageTime <=0){
-				// Passing imageStart + 1 wraps to 0 inside ChoseTheLastImage. That call also snaps
-				// the alphas to exactly 1 and 0, which clears any rounding left over from the
-				// fade.
-				ChoseTheLastImage(imageStart+1);
-			}
-		}
-
-
-		if (outTime > 0) {
-			outTime -= Time.deltaTime;
-			// Each cycle is 1.5 idle seconds, then 1 second where the alpha rises by about 0.5,
-			// then 1 second where it falls by about 0.5. After that the alpha is forced back to 0.
-			if (outTime < 1) {
-				for(int i = 0 ; i < outNum ; i++){
-					if(outUp){
-						outlines[i].effectColor = new Color(0, 0, 0, outlines[i].effectColor.a+Time.deltaTime*0.5f);
-					}else{
-						outlines[i].effectColor = new Color(0, 0, 0, outlines[i].effectColor.a-Time.deltaTime*0.5f);
-					}
-				}
-				if(outTime <=0){
-					if(outUp){
-						// Setting outTime to 1 makes the countdown fall below 1 on the next frame,
-						// so the fade-down takes almost the whole following second.
-						outTime = 1;
-					}else{
-						outTime = 2.5f;
-						for(int i = 0 ; i < outNum ; i++){
-							outlines[i].effectColor = new Color(0, 0, 0, 0);
-						}
-					}
-					outUp = !outUp ;
-				}
-			}
+		imageTime -= Time.deltaTime;
+		if (imageTime <= 0) {
+			// Passing imageStart + 1 wraps to 0 inside ChoseTheLastImage, which also snaps the
+			// alphas to exactly 1 and 0. The time this frame ran past the end counts towards the
+			// next image.
+			float overrun = imageTime;
+			ChoseTheLastImage(imageStart+1);
+			imageTime += overrun;
+		} else if (imageTime < ImageFadeTime) {
+			// Both alphas come from the time left, so the frame length does not matter. The image
+			// after the last index is index 0. A single image has nothing to fade to.
+			int next = imageStart+1 < imageEnd ? imageStart+1 : 0;
+			if (next != imageStart) {
+				float left = imageTime / ImageFadeTime;
+				SetImageAlpha (imageStart, left);
+				SetImageAlpha (next, 1 - left);
+			}
+		}
+
+
+		// Each cycle is 1.5 idle seconds, then 1 second where the alpha rises from 0 to
+		// OutPeakAlpha, then 1 second where it falls back to 0. Time past the end of one phase
+		// counts towards the next.
+		outTime -= Time.deltaTime;
+		bool turned = outTime <= 0;
+		if (turned) {
+			outTime += outUp ? OutFadeTime : OutIdleTime + OutFadeTime;
+			outUp = !outUp;
+		}
+		// Idle frames leave the outlines alone. The frame that ends a fade-out still writes, and
+		// the clamp makes its alpha exactly 0.
+		if (turned || outTime < OutFadeTime) {
+			float left = Mathf.Clamp01 (outTime / OutFadeTime);
+			SetOutlinesAlpha (OutPeakAlpha * (outUp ? 1 - left : left));
 		}
 
 	}
@@ -206,13 +202,30 @@
 		}
 		for(int i = 0 ; i < imageEnd ; i++){
 			if(i == ord){
-				images[i].color = new Color(images[i].color.r,images[i].color.g,images[i].color.b, 1);
+				SetImageAlpha (i, 1);
 			}else if(images[i].color.a != 0){
-				images[i].color = new Color(images[i].color.r,images[i].color.g,images[i].color.b, 0);
+				SetImageAlpha (i, 0);
 			}
 		}
 		imageStart = ord;
-		imageTime = 6f;
+		imageTime = ImageShowTime;
+	}
+
+	/**
+	 *设置图片透明度
+	 **/
+	void SetImageAlpha (int ord, float alpha) {
+		Color color = images[ord].color;
+		images[ord].color = new Color(color.r, color.g, color.b, alpha);
+	}
+
+	/**
+	 *设置所有描边透明度
+	 **/
+	void SetOutlinesAlpha (float alpha) {
+		for(int i = 0 ; i < outNum ; i++){
+			outlines[i].effectColor = new Color(0, 0, 0, alpha);
+		}
 	}
 
 	/**
